A newly created extraction whose response time applies fails activation, because its 10 ms default is tested against a 100 ms step. The declared minimums of 0.1 ms for decay and 0.01 ms for response can never pass either, and on .NET Framework both collapse to zero, so a zero time is accepted. Each time should be held to a resolution matching its own minimum, and zero should be reported. Callers also need to learn which time applies, with its limits and step, and to store an entered time as the nearest acceptable one, without repeating the rectifier test.

The validation of the two time settings contradicts the values the class itself declares. Whichever time applies is first checked against its range and then against a step, and the step test takes the tick count modulo 1,000,000. A TimeSpan tick is 100 ns, so that is a 100 ms step, and it is the same for decay time and response time. The ranges start at 0.1 ms and 0.01 ms, far below the first value the step test accepts above zero.

The clearest casualty is the default. A new node gets a response time of 10 ms, which is 100,000 ticks. The remainder modulo 1,000,000 is 100,000, the comparison with 0 fails, and the result is an activation error. So an extraction on which nobody has touched the time already fails validation whenever the response time is the one that applies. The 200 ms decay default escapes only because 2,000,000 ticks happen to be a multiple of the step.

The lower limits have a second problem. They are built with TimeSpan.FromMilliseconds(0.1) and TimeSpan.FromMilliseconds(0.01). On .NET Framework that method rounds to the nearest whole millisecond, so both fields become zero; newer runtimes keep the fraction. With a minimum of zero, a time of zero passes the inclusive range, and it passes the step test too, since 0 modulo anything is 0. A time that is surely meaningless as a decay or response time is therefore let through on that platform.

I take the step from the declared minimums: 0.1 ms for decay and 0.01 ms for response, which are 1,000 and 100 ticks. This is an inference. The minimums are the only statement of resolution in these lines, and a minimum that can never be activated makes no sense beside a coarser step. Whether the device honours every value at that resolution still has to be checked against its own specification. The alternative, keeping 100 ms and raising the minimums and the response default to it, would make short time constants impossible and change what a new node contains, so I reject it.

Another option is to drop the step test and keep only the range. That would admit values such as 0.25 ms for decay, which is finer than the limit implies, and it would leave the not-in-step message without a purpose. Separate steps keep the check meaningful. The step values are constants, so the expressions handed to ValidateProperty keep the shape they have today: a tick count modulo a constant. That matters because those lambdas may be inspected as expressions, and I do not want to depend on how a method call inside one would be treated.

The minimums are then built from the same tick constants with TimeSpan.FromTicks, which is exact on every runtime. Minimum and step can no longer drift apart, because they come from one number. The maximum of 20 seconds stays; it is 200,000,000 ticks, a whole multiple of both steps.

The other half of the need is about knowing which time applies. The rule is private in ShouldDisplayDecayTime: the decay time applies for the Waveform type when the effective rectifier is compatible with the true-peak or true-peak-peak family, and the response time applies otherwise. Other parts of the program, namely the device configuration writer and the extraction printer, make rectifier tests of their own to decide which time to output. A public UsesDecayTime property carries the same condition, so the answer can come from the node. I leave those callers alone; before any of them switches over, someone has to confirm that its test is really the same rule.

On top of that I add ActiveTime for the value that applies and ActiveTimeLimits for its minimum, maximum and step. The limits live in a small nested type, TimeSettingLimits, with one static instance per time. Returning three loose properties would also work, but then a caller could combine the minimum of one time with the step of the other if the extraction type changes between reads. One object avoids that, and it is also the natural home for the rounding.

SetActiveTime takes an entered time, moves it to the nearest acceptable one, stores it in whichever property applies, and returns what it stored so that an input field can show it. I do not put this rounding into the DecayTime and ResponseTime setters. Persistence most likely assigns through those setters, and silently altering a loaded value would hide a bad configuration instead of reporting it. Plain assignment therefore stays plain, and validation remains the judge.

Rounding goes to the nearest step, with a halfway value going up, and anything at or beyond an end of the range returns that end. Take 0.25 ms, or 2,500 ticks. As a decay time it is halfway between steps, (2,500 + 500) / 1,000 gives 3, and the stored value is 0.3 ms. As a response time it is already 25 whole steps and is kept. Zero becomes the minimum and 30 seconds becomes 20 seconds. Since both ends are multiples of the step, rounding inside the range cannot leave it, and because large values return early, the addition cannot overflow.

Some validation verdicts change, which is the point. A decay time of 250 ms is 2,500,000 ticks; today the remainder is 500,000 and it is reported, while modulo 1,000 it is 0 and passes. The 10 ms response default leaves 0 modulo 100 and passes. Every nonzero time inside the range that passes today is a multiple of 100 ms and so also a multiple of both finer steps, which means it still passes. The only value that goes from accepted to rejected is zero, and only where the minimum had collapsed.

That zero case deserves a note at the constructor taking an id, because it assigns no defaults and leaves both times at TimeSpan.Zero until something sets them. If stored data carries no time, the applicable one is now reported as out of range. I considered seeding defaults there, but it would replace a missing setting with an invented one, so I only extend the comment to say what happens.

The two checks move into ValidateDecayTime and ValidateResponseTime, with the same result level, string table entries and message identifiers as now. The response check shares the decay time's identifiers, which looks odd, but changing them would alter what a consumer of the results sees and has nothing to do with the step. The finer values reach the device as seconds in a float; even near 20 seconds a float resolves about 2 microseconds, well under 0.01 ms. The printed form goes through a date format, so whether it shows fractions of a millisecond still has to be checked.

Tests should pin a fresh node with each time active passing the time checks, both minimums and the 20 second maximum passing, and zero failing on the runtime the program targets. They should cover a decay time of 0.25 ms being reported while the same response time passes. For SetActiveTime, the 0.25 ms to 0.3 ms case, both clamped ends and the untouched inactive time are worth fixing, as is a change of ExtractionType alone switching UsesDecayTime and the limits together.

@@ -5,8 +5,10 @@
  * DmsXtranTimeDomainExtractionType, so changing that type changes which outputs exist. The
  * Rectifier and TriggerPhaseAngle getters replace unusable stored values with fallbacks, and
  * persistence and validation both read through these getters. Validation checks the decay time or
- * the response time, chosen by the same type and rectifier test. It also checks the trigger
- * angle's unit and range, the rotation count, and whether any output is active.
+ * the response time, whichever UsesDecayTime says applies, against that time's own range and
+ * step. Callers get the same limits from ActiveTimeLimits, and SetActiveTime brings an entered
+ * time onto them. Validation also checks the trigger angle's unit and range, the rotation count,
+ * and whether any output is active.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     private const int DEFAULT_ROTATION_COUNT = 1;
     private static readonly TimeSpan m_defaultDecayTime = TimeSpan.FromMilliseconds(200.0);
     private static readonly TimeSpan m_defaultResponseTime = TimeSpan.FromMilliseconds(10.0);
+    /// <summary>
+    /// Step and minimum of the decay time. A TimeSpan tick is 100 ns, so 1,000 ticks are 0.1 ms.
+    /// </summary>
+    private const long DECAY_TIME_STEP_TICKS = 1000L;
+    /// <summary>
+    /// Step and minimum of the response time: 100 ticks are 0.01 ms.
+    /// </summary>
+    private const long RESPONSE_TIME_STEP_TICKS = 100L;
     private static readonly PhysicalValue m_defaultTriggerPhaseAngle = new PhysicalValue(0f, SystemUnitsProvider.Units.Degree);
     public static readonly DmsXtranTimeDomainExtractionType[] SupportedRectifiers = new DmsXtranTimeDomainExtractionType[1];
     /// <summary>
@@ -54,12 +64,19 @@
     public static readonly int[] SupportedRotationCount = new int[1] { 1 };
     /// <summary>
     /// Decay and response limits are inclusive at both ends, as the true flags passed to
-    /// RangeValidator show.
-    /// </summary>
-    public static readonly TimeSpan MinInclusiveDecayTime = TimeSpan.FromMilliseconds(0.1);
-    public static readonly TimeSpan MinInclusiveResponseTime = TimeSpan.FromMilliseconds(0.01);
+    /// RangeValidator show. The minimums are built from ticks because TimeSpan.FromMilliseconds
+    /// rounds to whole milliseconds on .NET Framework, which would turn both into zero.
+    /// </summary>
+    public static readonly TimeSpan MinInclusiveDecayTime = TimeSpan.FromTicks(DECAY_TIME_STEP_TICKS);
+    public static readonly TimeSpan MinInclusiveResponseTime = TimeSpan.FromTicks(RESPONSE_TIME_STEP_TICKS);
     public static readonly TimeSpan MaxInclusiveDecayTime = TimeSpan.FromSeconds(20.0);
     public static readonly TimeSpan MaxInclusiveResponseTime = TimeSpan.FromSeconds(20.0);
+    /// <summary>
+    /// Range and step of each time. These must stay below the fields they are built from, since
+    /// static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly TimeSettingLimits DecayTimeLimits = new TimeSettingLimits(MinInclusiveDecayTime, MaxInclusiveDecayTime, TimeSpan.FromTicks(DECAY_TIME_STEP_TICKS));
+    public static readonly TimeSettingLimits ResponseTimeLimits = new TimeSettingLimits(MinInclusiveResponseTime, MaxInclusiveResponseTime, TimeSpan.FromTicks(RESPONSE_TIME_STEP_TICKS));
     public static readonly PhysicalValue MinInclusiveTriggerPhaseAngle = new PhysicalValue(0f, SystemUnitsProvider.Units.Degree);
     /// <summary>
     /// The upper bound stops just below a full turn, so 360 degrees fails validation while 0
@@ -119,6 +136,9 @@
       }
     }
 
+    /// <summary>
+    /// Changing the type can also change which of the two times applies; see UsesDecayTime.
+    /// </summary>
     public DmsXtranTimeDomainExtractionType ExtractionType { get; set; }
 
     public Rectifier Rectifier
@@ -139,9 +159,46 @@
       }
     }
 
+    /// <summary>
+    /// Stored as assigned, without rounding; it applies only while UsesDecayTime is true.
+    /// </summary>
     public TimeSpan DecayTime { get; set; }
 
+    /// <summary>
+    /// Stored as assigned, without rounding; it applies only while UsesDecayTime is false.
+    /// </summary>
     public TimeSpan ResponseTime { get; set; }
+
+    /// <summary>
+    /// Tells whether DecayTime applies to this extraction; otherwise ResponseTime does.
+    /// </summary>
+    public bool UsesDecayTime
+    {
+      get
+      {
+        // True only for the Waveform type when the effective rectifier is compatible with the
+        // true-peak or true-peak-peak rectifier families. Because the Rectifier getter can fall
+        // back, a change to ExtractionType alone can switch the time that applies.
+        Rectifier rectifier = this.Rectifier;
+        return this.ExtractionType == DmsXtranTimeDomainExtractionType.Waveform && (SystemRectifierProvider.TimeDomain.TruePeak.Peak.CompatibleRectifiers.Contains<Rectifier>(rectifier) || SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak.CompatibleRectifiers.Contains<Rectifier>(rectifier));
+      }
+    }
+
+    public TimeSpan ActiveTime
+    {
+      get
+      {
+        return this.UsesDecayTime ? this.DecayTime : this.ResponseTime;
+      }
+    }
+
+    public TimeSettingLimits ActiveTimeLimits
+    {
+      get
+      {
+        return this.UsesDecayTime ? DecayTimeLimits : ResponseTimeLimits;
+      }
+    }
 
     public int RotationCount { get; set; }
 
@@ -165,7 +222,8 @@
     /// <summary>
     /// Seeds the defaults: a 200 ms decay time, a 10 ms response time, one rotation and a 0 degree
     /// trigger angle. ExtractionType and the rectifier keep their type defaults, so the Rectifier
-    /// getter supplies the first compatible rectifier.
+    /// getter supplies the first compatible rectifier. Both default times lie within their range
+    /// and on their step, so a new node passes the time checks whichever of them applies.
     /// </summary>
     protected DmsXtranTimeDomainExtractionBase()
     {
@@ -178,7 +236,8 @@
     /// <summary>
     /// Assigns no defaults. DecayTime and ResponseTime stay at TimeSpan.Zero and RotationCount
     /// stays at 0 unless they are assigned afterwards, for instance through the setters in
-    /// PersistanceDefinition. The angle falls back through its getter.
+    /// PersistanceDefinition. Zero is below both minimums, so validation reports the time that
+    /// applies if it is never assigned. The angle falls back through its getter.
     /// </summary>
     protected DmsXtranTimeDomainExtractionBase(Guid id)
       : base(id)
@@ -229,6 +288,20 @@
       if (outputNumber == 0)
         return this.Rectifier;
       return base.GetPreferredDataRectifier(outputNumber);
+    }
+
+    /// <summary>
+    /// Stores the acceptable time nearest to the given one in DecayTime or ResponseTime, whichever
+    /// applies, and returns the stored time. The other time is left as it is.
+    /// </summary>
+    public TimeSpan SetActiveTime(TimeSpan time)
+    {
+      TimeSpan nearestTime = this.ActiveTimeLimits.GetNearestValidTime(time);
+      if (this.UsesDecayTime)
+        this.DecayTime = nearestTime;
+      else
+        this.ResponseTime = nearestTime;
+      return nearestTime;
     }
 
     protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
@@ -252,23 +325,11 @@
     protected override void ValidateNode(ValidationResultCollection results)
     {
       base.ValidateNode(results);
-      // Decay time and response time are checked in turn, never both: decay time is checked when
-      // ShouldDisplayDecayTime is true, and response time otherwise.
-      if (this.ShouldDisplayDecayTime())
-      {
-        this.ValidateProperty<DmsXtranTimeDomainExtractionBase, TimeSpan>(e => e.DecayTime, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeOutofRange, StringTable.Get(30205), new RangeValidator<DmsXtranTimeDomainExtractionBase, TimeSpan>(DmsXtranTimeDomainExtractionBase.MinInclusiveDecayTime, true, DmsXtranTimeDomainExtractionBase.MaxInclusiveDecayTime, true), results);
-        // A TimeSpan tick is 100 ns, so a remainder of zero modulo 1,000,000 ticks means a whole
-        // multiple of 100 ms. For example, the 200 ms default is 2,000,000 ticks, which leaves
-        // remainder 0 and passes; 250 ms is 2,500,000 ticks, which leaves 500,000 and is reported.
-        this.ValidateProperty<DmsXtranTimeDomainExtractionBase, long>(e => e.DecayTime.Ticks % 1000000L, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeNotInStep, StringTable.Get(30205), new ComparisonValidator<DmsXtranTimeDomainExtractionBase, long>(ComparisonOperator.Equal, 0L), results);
-      }
+      // Only the time that applies is checked, never both.
+      if (this.UsesDecayTime)
+        this.ValidateDecayTime(results);
       else
-      {
-        // Response time is checked against its own inclusive range, then against the same 100 ms
-        // step test applied to decay time.
-        this.ValidateProperty<DmsXtranTimeDomainExtractionBase, TimeSpan>(e => e.ResponseTime, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeOutofRange, StringTable.Get(30151), new RangeValidator<DmsXtranTimeDomainExtractionBase, TimeSpan>(DmsXtranTimeDomainExtractionBase.MinInclusiveResponseTime, true, DmsXtranTimeDomainExtractionBase.MaxInclusiveResponseTime, true), results);
-        this.ValidateProperty<DmsXtranTimeDomainExtractionBase, long>(e => e.ResponseTime.Ticks % 1000000L, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeNotInStep, StringTable.Get(30151), new ComparisonValidator<DmsXtranTimeDomainExtractionBase, long>(ComparisonOperator.Equal, 0L), results);
-      }
+        this.ValidateResponseTime(results);
       // These four checks run on the getter's result, so a null or non-angle stored value is
       // judged as the 0 degree default.
       this.ValidateProperty<DmsXtranTimeDomainExtractionBase, PhysicalValue>(e => e.TriggerPhaseAngle, ValidationResultLevel.ActivationError, StringTable.Get(30117), Singleton<NotNullValidator<DmsXtranTimeDomainExtractionBase, PhysicalValue>>.Instance, results);
@@ -281,14 +342,54 @@
       this.ValidateProperty<DmsXtranExtraction, bool>(p => p.DataEntities.Any<DmsXtranStaticDataEntity>(e => e.IsActive), ValidationResultLevel.Warning, (Guid?) LantariaValidationResultMessageProvider.ExtractionsHasNotActiveOutputs, StringTable.Get(29247), new ComparisonValidator<DmsXtranExtraction, bool>(ComparisonOperator.Equal, true), results);
     }
 
-    private bool ShouldDisplayDecayTime()
-    {
-      // True only for the Waveform type when the effective rectifier is compatible with the
-      // true-peak or true-peak-peak rectifier families. Because the Rectifier getter can fall
-      // back, a change to ExtractionType alone can switch which time property ValidateNode checks.
-      if (this.ExtractionType == DmsXtranTimeDomainExtractionType.Waveform && (SystemRectifierProvider.TimeDomain.TruePeak.Peak.CompatibleRectifiers.Contains<Rectifier>(this.Rectifier) || SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak.CompatibleRectifiers.Contains<Rectifier>(this.Rectifier)))
-        return true;
-      return false;
+    private void ValidateDecayTime(ValidationResultCollection results)
+    {
+      this.ValidateProperty<DmsXtranTimeDomainExtractionBase, TimeSpan>(e => e.DecayTime, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeOutofRange, StringTable.Get(30205), new RangeValidator<DmsXtranTimeDomainExtractionBase, TimeSpan>(DecayTimeLimits.MinInclusive, true, DecayTimeLimits.MaxInclusive, true), results);
+      // A remainder of zero means a whole multiple of 0.1 ms. For example, 250 ms is 2,500,000
+      // ticks and passes; 0.25 ms is 2,500 ticks, which leaves 500 and is reported.
+      this.ValidateProperty<DmsXtranTimeDomainExtractionBase, long>(e => e.DecayTime.Ticks % DECAY_TIME_STEP_TICKS, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeNotInStep, StringTable.Get(30205), new ComparisonValidator<DmsXtranTimeDomainExtractionBase, long>(ComparisonOperator.Equal, 0L), results);
+    }
+
+    private void ValidateResponseTime(ValidationResultCollection results)
+    {
+      // Same two checks as for the decay time, with the response time's own range and its finer
+      // step of 0.01 ms.
+      this.ValidateProperty<DmsXtranTimeDomainExtractionBase, TimeSpan>(e => e.ResponseTime, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeOutofRange, StringTable.Get(30151), new RangeValidator<DmsXtranTimeDomainExtractionBase, TimeSpan>(ResponseTimeLimits.MinInclusive, true, ResponseTimeLimits.MaxInclusive, true), results);
+      this.ValidateProperty<DmsXtranTimeDomainExtractionBase, long>(e => e.ResponseTime.Ticks % RESPONSE_TIME_STEP_TICKS, ValidationResultLevel.ActivationError, (Guid?) DmsValidationResultMessageProvider.TimeDomainExtractionDecayTimeNotInStep, StringTable.Get(30151), new ComparisonValidator<DmsXtranTimeDomainExtractionBase, long>(ComparisonOperator.Equal, 0L), results);
+    }
+
+    /// <summary>
+    /// Range and step of one time. Both range ends must be whole multiples of the step;
+    /// GetNearestValidTime relies on that to stay within the range.
+    /// </summary>
+    public sealed class TimeSettingLimits
+    {
+      public TimeSpan MinInclusive { get; }
+
+      public TimeSpan MaxInclusive { get; }
+
+      public TimeSpan Step { get; }
+
+      internal TimeSettingLimits(TimeSpan minInclusive, TimeSpan maxInclusive, TimeSpan step)
+      {
+        this.MinInclusive = minInclusive;
+        this.MaxInclusive = maxInclusive;
+        this.Step = step;
+      }
+
+      /// <summary>
+      /// Moves a time outside the range to the nearer end and rounds any other time to the nearest
+      /// step. A time halfway between two steps goes up.
+      /// </summary>
+      public TimeSpan GetNearestValidTime(TimeSpan time)
+      {
+        if (time <= this.MinInclusive)
+          return this.MinInclusive;
+        if (time >= this.MaxInclusive)
+          return this.MaxInclusive;
+        long stepTicks = this.Step.Ticks;
+        return TimeSpan.FromTicks((time.Ticks + stepTicks / 2L) / stepTicks * stepTicks);
+      }
     }
   }
 }
